Importing a BOD route file ignores the RTE sentences. Waypoints always come in the order of their WPL sentences, although the file states separately in which order they are sailed. A file that lists its waypoints alphabetically therefore imports as the wrong route, without any warning.

Import should follow the order given by the RTE sentences, including a waypoint that is passed more than once. If the file holds several listings, the last one counts. Where there is no listing, waypoint names are ambiguous, or the listing and the waypoints do not match, import should keep today's file order.

The class comment says that RTE sentences list the waypoints in order, and then that import reads the WPL sentences in file order. The loop in Import does exactly that: any line whose type is not WPL is skipped, and each WPL becomes a waypoint appended to the route at once. The one part of the format that states the sailing order is thrown away. A WPL only says where a named point lies, so a program that writes its points sorted by name is within its rights, and we then join them up in the wrong sequence.

Take WPL sentences for ALPHA, BRAVO and CHARLIE, followed by "$GPRTE,1,1,c,1,BRAVO,ALPHA,CHARLIE". Today the result is ALPHA, BRAVO, CHARLIE. With the listing respected it is BRAVO, ALPHA, CHARLIE. If the listing is instead ALPHA, BRAVO, CHARLIE, ALPHA, a round trip, today's result has three waypoints and stops at CHARLIE, whereas the listing gives four and returns to the start.

The order can only be settled after the whole file has been read, because RTE sentences may stand before or after the waypoints. So the loop should gather names with positions on one side and listed names on the other, and the Waypoint objects should be built afterwards. Building them late also solves the round trip: each entry in the listing gets its own Waypoint, rather than the same object being added to the route twice. The leg type, the default speed and the rule that an empty name leaves the waypoint's own name alone all carry over as they are.

The BOD sentences could also yield an order, since each names a destination and an origin. I prefer RTE because it states the sequence directly, while chaining legs means searching for a start and breaks down when a point is passed twice. Sorting the finished route afterwards would not do either, because it cannot repeat a waypoint.

The delicate part is when to trust the listing. Names are the only link between the two kinds of sentence, so if two WPL sentences share a name, I cannot tell which position is meant. If the listing leaves out a waypoint, following it would silently drop a point that import delivers today; if it mentions one without a WPL, there is no position for it. In all these cases the file order remains, so the listing is used only when the WPL names are unique and both sides hold the same set of names. A file without RTE sentences falls under the same rule.

A file may also hold more than one listing, for instance when a device repeats its output. Appending everything would turn ALPHA, BRAVO into ALPHA, BRAVO, ALPHA, BRAVO if the waypoints are written only once. The third field of an RTE sentence is its number within the listing, so number 1 starts afresh and the last listing wins; leading zeros are tolerated there. Continuation sentences are appended in the order they stand in the file. Empty name fields are ignored, and an RTE sentence too short to hold a name is passed over rather than rejected, since such lines do no harm today.

For callers the signature stays as it is, and so does the FormatException for a WPL with too few fields. Files written by our own Export probably have their RTE names in the same order as their waypoints, so a round trip through this provider should give the same route as before; that is worth confirming in the existing route format tests. The class comment has to change as well, because its sentence about file order would no longer be true.

Tests should pin down the reordered case, the round trip with four waypoints, a listing split over two sentences, and a repeated listing that does not double the route. Just as important are the fallbacks: no RTE at all, two waypoints with the same name, a listing that omits a waypoint, and one that names an unknown waypoint. Each of those must return the waypoints in file order.

@@ -14,7 +14,8 @@
     /// Route as NMEA 0183 sentences: one WPL (waypoint location, "ddmm.mmmm,N,dddmm.mmmm,E,name")
     /// a waypoint, one BOD (bearing origin to destination) a leg, and RTE sentences listing the
     /// waypoints in order. Each sentence ends with "*" and the XOR checksum of the characters
-    /// between "$" and "*". Import reads the WPL sentences in file order; the format carries no
+    /// between "$" and "*". Import takes the positions from the WPL sentences and the order from the
+    /// RTE sentences, or the file order if those do not match the waypoints; the format carries no
     /// leg type or speed, so imported legs are rhumb lines at the default speed.
     /// </summary>
     class BOD : IRouteProvider
@@ -35,14 +36,33 @@
         public IRoute Import(string fileName)
         {
             var route = Route.Create();
+            var waypoints = new List<KeyValuePair<string, Point>>();
+            var listing = new List<string>();
             foreach (var line in File.ReadAllLines(fileName, Encoding.ASCII).Select(l => l.Trim()))
             {
-                if (line.Length < 7 || line[0] != '$' || line.Substring(3, 3) != "WPL")
+                if (line.Length < 7 || line[0] != '$')
                 {
                     continue;
                 }
 
+                var type = line.Substring(3, 3);
                 var fields = StripChecksum(line).Split(',');
+                if (type == "RTE" && fields.Length > 5)
+                {
+                    // Sentence number 1 starts a new listing, which replaces an earlier one.
+                    if (fields[2].TrimStart('0') == "1")
+                    {
+                        listing.Clear();
+                    }
+
+                    listing.AddRange(fields.Skip(5).Where(n => n.Length > 0));
+                }
+
+                if (type != "WPL")
+                {
+                    continue;
+                }
+
                 if (fields.Length < 6)
                 {
                     throw new FormatException($"Invalid WPL sentence: '{line}'");
@@ -50,10 +70,15 @@
 
                 var latitude = ParseCoordinate(fields[1], 2, fields[2] == "S");
                 var longitude = ParseCoordinate(fields[3], 3, fields[4] == "W");
-                var waypoint = new Waypoint(new Point(longitude, latitude), LegType.RhumbLine, VesselSettingsManager.GetSetting<int>(v => v.DefaultSpeed));
-                if (fields[5].Length > 0)
+                waypoints.Add(new KeyValuePair<string, Point>(fields[5], new Point(longitude, latitude)));
+            }
+
+            foreach (var entry in InListedOrder(waypoints, listing))
+            {
+                var waypoint = new Waypoint(entry.Value, LegType.RhumbLine, VesselSettingsManager.GetSetting<int>(v => v.DefaultSpeed));
+                if (entry.Key.Length > 0)
                 {
-                    waypoint.Name = fields[5];
+                    waypoint.Name = entry.Key;
                 }
 
                 route.Waypoints.Add(waypoint);
@@ -126,6 +151,22 @@
             return new string((name ?? string.Empty).Where(c => c >= ' ' && c <= '~' && c != ',' && c != '*' && c != '$' && c != '!').ToArray());
         }
 
+        /// <summary>
+        /// The waypoints in the order of the RTE listing; one that is listed twice appears twice. The file
+        /// order is kept unless the names are unique and the listing holds exactly the same names.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Point>> InListedOrder(List<KeyValuePair<string, Point>> waypoints, List<string> listing)
+        {
+            var names = new HashSet<string>(waypoints.Select(w => w.Key));
+            if (names.Count < waypoints.Count || !names.SetEquals(listing))
+            {
+                return waypoints;
+            }
+
+            var byName = waypoints.ToDictionary(w => w.Key);
+            return listing.Select(n => byName[n]);
+        }
+
         private static string StripChecksum(string sentence)
         {
             var star = sentence.IndexOf('*');
